A SelectionRadioCard that is both selected and disabled still shows the bright purple border and glow of an active selection, so it looks available when it is not. It should look muted like other disabled cards, while users can still tell which option is selected.

The checked style paints PART_Border with BrushPurple500 and, as its comment says, adds a glow. The disabled style for the same border sets only one thing, the background, to BrushGreyscale700. Being checked and being disabled are independent, so both styles match a card that was selected before it was disabled. The disabled style has no value for the brush or the shadow, so the checked ones stay in force. The text goes grey while the frame around it still glows.

I want the fix to live inside the disabled group, as a nested style that also requires :checked. Putting the border brush and shadow straight onto the existing disabledBorder would be shorter, but it would also draw a visible grey border around disabled cards that are not selected. Restricting the checked style to enabled cards would remove the purple and the glow too, but it would leave nothing on the border to mark the selected option. A form that is locked after an answer still has to show that answer.

For the muted border I use BrushGreyscale500, the same key the disabled title text uses, so no new resource is needed and the border still stands out from the BrushGreyscale700 background. For the glow I set an empty BoxShadows value, which is the property's own default. The disabled group comes after the checked style, and with Avalonia styles of equal priority the later match wins, so the order matters and the comment on the checked style should say so.

Take a card that is checked and disabled. Today it gets background BrushGreyscale700, border BrushPurple500 and the glow; afterwards it gets the same background, border BrushGreyscale500 and no shadow. A card that is disabled but unchecked doesn't match the new selector and looks as it does now, and so does an enabled checked card. A test should apply the theme, check and disable a card, assert the brush and shadow on PART_Border, then enable it again and expect the purple and the glow back. The DesignTheme constructor registers this theme for SelectionRadioCard, so callers need no change.

@@ -75,7 +75,9 @@
         extraSmall.Children.Add(singleLine);
         theme.Children.Add(extraSmall);
 
-        // Checked cards keep the resting background but get a purple border and a glow.
+        // Checked cards keep the resting background but get a purple border and a glow. The disabled
+        // style further down replaces both for cards that are checked and disabled, so it must stay
+        // after this one.
         var checkedBorder = new Style(x => x.Nesting().Class(":checked").Template().OfType<Border>().Name("PART_Border"));
         checkedBorder.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BrushGreyscale700")));
         checkedBorder.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BrushPurple500")));
@@ -117,6 +119,13 @@
         var disabledBorder = new Style(x => x.Nesting().Template().OfType<Border>().Name("PART_Border"));
         disabledBorder.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BrushGreyscale700")));
         disabled.Children.Add(disabledBorder);
+        // Without this style a checked card would keep its purple border and glow while disabled.
+        // The grey border still marks the selected card, and the empty shadow value removes the
+        // glow. Unchecked cards do not match, so their border stays invisible.
+        var disabledCheckedBorder = new Style(x => x.Nesting().Class(":checked").Template().OfType<Border>().Name("PART_Border"));
+        disabledCheckedBorder.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BrushGreyscale500")));
+        disabledCheckedBorder.Setters.Add(new Setter(Border.BoxShadowProperty, default(BoxShadows)));
+        disabled.Children.Add(disabledCheckedBorder);
         var disabledTitle = new Style(x => x.Nesting().Template().OfType<TextBlock>().Name("PART_Title"));
         disabledTitle.Setters.Add(new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("BrushGreyscale500")));
         disabled.Children.Add(disabledTitle);
